The updater gives the calling program only a fixed delay in seconds to shut down before files are replaced. If the program takes longer, files still in use are skipped; if it is quicker, the time is wasted. Accept an optional fifth argument, the id of a process that should exit before the delay starts. The wait must be bounded, and runs without that argument must behave as now.

After writing the target directory to the log, the handler sleeps for 1000 * secToSleep milliseconds and carries on. That number is the caller's guess at how long its own shutdown takes, and nothing checks the guess. As the header comment says, a failure on one file is logged and skipped, so a program that is slow to close can leave some files replaced and others still old. A generous delay avoids most of that, but makes every quick shutdown wait for nothing.

The caller can know its own process id, so the direct remedy is to let it pass that id and wait for the real exit. I considered retrying each locked file instead, but that still allows a half-replaced directory while the program is running. A fifth position keeps the first four meanings intact. The value "none" already skips positions 1 and 2, so I accept it here too, which helps scripts that always pass every position. The wait belongs before the delay: the id is looked up as early as possible, which leaves less time for the system to reuse it, and the configured seconds then become a settling period after the exit.

Take a delay of 2 and a program that needs 5 seconds to close. Today the sleep ends after 2 seconds, with the program still alive for about 3 more. With its id as the fifth argument, say 4312, the log says it is waiting for process 4312, the wait ends at about 5 seconds, and the 2-second sleep follows. With only four arguments the new branch is not entered, and the same sleep message and sleep happen as before.

The wait needs a limit, because a hung program would otherwise keep the updater around indefinitely. I choose 60 seconds, after which the log says that the process is still running and the run continues with the delay, which is no worse than relying on the delay alone. A process that has already gone is a normal case: GetProcessById throws ArgumentException, and that is logged as not running. Text such as "abc" makes Int32.Parse throw FormatException. I catch that locally along with any failure of the wait itself, since the header comment warns that other failures end the run silently, and a bad id should not cancel an update that the delay can still cover.

The comments that count the arguments and explain "none" have to change with this. A test should pin down a process that exits during the wait, one that outlives the limit, an id that is no longer running, a non-numeric id, and both "none" and a missing fifth argument. In each of these the "Sleeping for" line should still appear in the log, after any message about the process.

@@ -1,9 +1,10 @@
 /*
  * Replaces files in a target directory with waiting ".upd" copies, then can start a program. Main
  * builds the hidden form from the command-line arguments and calls its load handler directly. The
- * handler reads up to four arguments: target directory, program path, '~'-separated program
- * arguments and delay seconds. It then opens a log, waits, renames each ".upd" file over its base
- * name, waits again, starts the program and closes the form. A failure on one file is logged and
+ * handler reads up to five arguments: target directory, program path, '~'-separated program
+ * arguments, delay seconds and the id of a process that should exit first. It then opens a log,
+ * waits for that process and for the delay, renames each ".upd" file over its base name, waits
+ * again, starts the program and closes the form. A failure on one file is logged and
  * skipped, while any other failure ends the run silently.
  */
 using System;
@@ -26,10 +27,15 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Raw command-line arguments, read by UpdateProWin_Load; positions 0 to 3 are optional,
-		/// and the value "none" skips positions 1 and 2.
+		/// Raw command-line arguments, read by UpdateProWin_Load; positions 0 to 4 are optional,
+		/// and the value "none" skips positions 1, 2 and 4.
 		/// </summary>
 		private string[] args;
+
+		/// <summary>
+		/// Longest time to wait for the process given in position 4 before going on without it.
+		/// </summary>
+		private const int MaxExitWaitSeconds = 60;
 
 		public UpdateProWin(string[] args)
 		{
@@ -199,6 +205,34 @@
 					log.WriteLine("Udating on " + DateTime.Now.ToShortDateString() + " at " + DateTime.Now.ToShortTimeString());
 					log.WriteLine("Target dir: " + defPath);
 
+					if (args.Length > 4 && args[4] != "none") 
+					{
+						// Any failure here is only logged, so the run falls back to the plain delay.
+						try 
+						{
+							using (Process running = Process.GetProcessById(Int32.Parse(args[4]))) 
+							{
+								log.WriteLine("Waiting for process " + args[4] + " to exit.");
+								if (running.WaitForExit(1000 * MaxExitWaitSeconds)) 
+								{
+									log.WriteLine("Process " + args[4] + " has exited.");
+								}
+								else 
+								{
+									log.WriteLine("Process " + args[4] + " is still running after " + MaxExitWaitSeconds + " seconds.");
+								}
+							}
+						}
+						catch (ArgumentException) 
+						{
+							log.WriteLine("Process " + args[4] + " is not running.");
+						}
+						catch (Exception exc) 
+						{
+							log.WriteLine("Could not wait for process " + args[4] + ": " + exc.Message);
+						}
+					}
+
 					log.WriteLine("Sleeping for " + secToSleep + " seconds.");
 					Thread.Sleep(1000 * secToSleep);
 
